The Hotine Oblique Mercator (Variant A) parameter set names each of its six values twice. A hidden private field holds the value, and a property does nothing but return it. The parameter listing likewise goes through a temporary that is only built and returned. A maintainer who adds or renames a value has to keep the copies in step, and the important parts are harder to see. Each value should be declared once and the listing should state its contents directly. Callers must see no difference: same accessors, accessibility, values and listing order.

Every value in this struct exists under two names. The constructor writes `this.azimuthOfInitialLine`, a private readonly field declared in the Internal Fields region, and the property `AzimuthOfInitialLine` is an expression body that returns that field. The same pairing holds for the projection center, the angle from rectified to skew grid, the scale factor, the offset and the spatial reference id. That makes six fields and six properties for six values.

None of the pairs does any work. No property converts, validates or computes anything on the way out; the only conversions are the casts to double, and those happen in the constructor. The fields also each carry a `DebuggerBrowsable` attribute set to `Never`, which is there because the field would otherwise show up in the debugger beside the property with the same value. So the duplication has produced a second layer of text whose sole job is to hide the duplication.

The cost is practical rather than a fault in behaviour. Adding or renaming a value means touching the field, its attribute, the property and the constructor, and two doubles such as the azimuth and the skew angle are easy to cross by accident. A property returning the wrong one of two fields of the same type would compile without complaint and would quietly produce a wrong map position.

The natural remedy is a get-only auto-property for each value. It is assignable from the constructor and from nowhere else apart from an initialiser, so it gives the same immutability as a readonly field behind an expression body, and it is allowed in a readonly struct. The compiler supplies the storage. The file already uses expression-bodied members and a readonly struct, and the latter needs a newer language version than get-only auto-properties do, so this asks nothing new of the build.

I could go the other way and keep the fields while dropping the properties, but that is not open to me. The projection class reads `ProjectionCenter`, `AzimuthOfInitialLine`, `AngleFromRectifiedToSkewGrid`, `ScaleFactorOnInitialLine` and `Offset` directly in its formulas, so those names have to stay as they are, internal and with the same types. `SpatialReferenceId` is public and stays public. Since the properties are the names others rely on, they are the ones to keep, and the fields are the ones to fold in.

The constructor then assigns the properties: `ProjectionCenter = projectionCenter`, `AzimuthOfInitialLine = (double)azimuthOfInitialLine` and so on. The property and the parameter differ only in the case of the first letter, which is enough for the compiler, so the `this.` qualifier has no further purpose. The casts must stay where they are, because the comment there says that equality and hashing compare the plain doubles, and that remains true. The note about storing the id unchecked also stays correct.

Taking concrete values, suppose the azimuth passed in is 0.9 radians, the skew angle 0.8 and the id "A1". Today the constructor puts 0.9 in `azimuthOfInitialLine`, 0.8 in `angleFromRectifiedToSkewGrid` and "A1" in `spatialReferenceId`, and the three properties hand those back. With auto-properties the constructor puts 0.9, 0.8 and "A1" straight into the properties, and reading them gives 0.9, 0.8 and "A1". The third and fourth entries of `Parameters` are 0.9 and 0.8 in both cases.

The default value of the struct deserves a thought, because it bypasses the constructor. At present a defaulted instance has zero in the three double fields and null in `spatialReferenceId`, and the properties return just that. Storage behind an auto-property is zeroed in the same way, so `ScaleFactorOnInitialLine` is still 0 and `SpatialReferenceId` is still null. I do not add initialisers, since they would blur this without helping anyone.

The `Parameters` getter has the same habit on a smaller scale: a full accessor body declares a local, fills it and returns it on the next statement. An expression body that creates the collection says the same thing with less around it. The point to protect is that it remains an expression evaluated on each read, not an initialised property, so every caller still gets a fresh collection. The comment about this and about the fixed order stays with the code, and the seven entries keep their sequence from latitude of the center to false northing.

Some follow-up comes with the fields. Their attributes were the use of `System.Diagnostics` in this struct, so that using directive has no reason to remain; `System.Diagnostics.CodeAnalysis` is a separate namespace and I leave it alone. In the debugger the properties are still what one sees, because the compiler-generated storage is normally hidden. The auto-properties also stand in the same order as the old fields, with the id first and the offset last, so the order in which the storage is declared does not move either.

The one thing that does disappear is the set of private field names. Only code that looks them up by reflection could tell, and that would be an odd thing to do with private members of a value type whose properties are available. I consider it unlikely, though a quick search of the solution for the camel-case names as strings is cheap and settles it.

For a test, the useful check is one that catches crossed values. It should construct a set with six clearly different values, including an azimuth and a skew angle that differ, and assert that `SpatialReferenceId` and each of the seven entries in `Parameters` come back with the right value in the right position. Reading `Parameters` twice and asserting two separate instances pins down that the listing is still built on each read. Beyond that, the compiler covers most of the risk, because the accessors keep their names, types and accessibility.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -51,15 +50,15 @@
 		{
 			// The projection center is stored as given. The projection reads its latitude and
 			// longitude, so both must be in radians.
-			this.projectionCenter = projectionCenter;
+			ProjectionCenter = projectionCenter;
 			// Angle and ScaleFactor are stored as plain doubles through their explicit
 			// conversions. Equality and hashing below compare those doubles.
-			this.azimuthOfInitialLine = (double)azimuthOfInitialLine;
-			this.angleFromRectifiedToSkewGrid = (double)angleFromRectifiedToSkewGrid;
-			this.scaleFactorOnInitialLine = (double)scaleFactorOnInitialLine;
-			this.offset = offset;
+			AzimuthOfInitialLine = (double)azimuthOfInitialLine;
+			AngleFromRectifiedToSkewGrid = (double)angleFromRectifiedToSkewGrid;
+			ScaleFactorOnInitialLine = (double)scaleFactorOnInitialLine;
+			Offset = offset;
 			// The default spatial reference id is an empty string. It is stored unchecked.
-			this.spatialReferenceId = spatialReferenceId;
+			SpatialReferenceId = spatialReferenceId;
 		}
 
 		/// <summary>
@@ -93,45 +92,39 @@
 		/// <summary>
 		/// This returns the identifier exactly as it was passed to the constructor.
 		/// </summary>
-		public string SpatialReferenceId => spatialReferenceId;
+		public string SpatialReferenceId { get; }
 
 
 		/// <summary>
 		///   Get collection of parameters for coordinate operation.
 		/// </summary>
 		public CoordinateOperationParameterCollection Parameters
-		{
-			get
+			// A new collection is built on each read, listing seven entries in a fixed order.
+			// ToString prints them in this order.
+			=> new CoordinateOperationParameterCollection
 			{
-				// A new collection is built on each read, listing seven entries in a fixed order.
-				// ToString prints them in this order.
-				CoordinateOperationParameterCollection parameters = new CoordinateOperationParameterCollection
-				{
-					new CoordinateOperationParameterEntry(CoordinateOperationParameter.LatitudeOfProjectionCenter, ProjectionCenter.Latitude),
-					new CoordinateOperationParameterEntry(CoordinateOperationParameter.LongitudeOfProjectionCenter, ProjectionCenter.Longitude),
-					new CoordinateOperationParameterEntry(CoordinateOperationParameter.AzimuthOfInitialLine, AzimuthOfInitialLine),
-					new CoordinateOperationParameterEntry(CoordinateOperationParameter.AngleFromRectifiedToSkewGrid, AngleFromRectifiedToSkewGrid),
-					new CoordinateOperationParameterEntry(CoordinateOperationParameter.ScaleFactorOnInitialLine, ScaleFactorOnInitialLine),
-					new CoordinateOperationParameterEntry(CoordinateOperationParameter.FalseEasting, Offset.Easting),
-					new CoordinateOperationParameterEntry(CoordinateOperationParameter.FalseNorthing, Offset.Northing)
-				};
-				return parameters;
-			}
-		}
+				new CoordinateOperationParameterEntry(CoordinateOperationParameter.LatitudeOfProjectionCenter, ProjectionCenter.Latitude),
+				new CoordinateOperationParameterEntry(CoordinateOperationParameter.LongitudeOfProjectionCenter, ProjectionCenter.Longitude),
+				new CoordinateOperationParameterEntry(CoordinateOperationParameter.AzimuthOfInitialLine, AzimuthOfInitialLine),
+				new CoordinateOperationParameterEntry(CoordinateOperationParameter.AngleFromRectifiedToSkewGrid, AngleFromRectifiedToSkewGrid),
+				new CoordinateOperationParameterEntry(CoordinateOperationParameter.ScaleFactorOnInitialLine, ScaleFactorOnInitialLine),
+				new CoordinateOperationParameterEntry(CoordinateOperationParameter.FalseEasting, Offset.Easting),
+				new CoordinateOperationParameterEntry(CoordinateOperationParameter.FalseNorthing, Offset.Northing)
+			};
 
 		/// <summary>
 		/// The projection reads these internal accessors directly, not through the Parameters
 		/// collection.
 		/// </summary>
-		internal GeographicPoint ProjectionCenter => projectionCenter;
-
-		internal double AzimuthOfInitialLine => azimuthOfInitialLine;
-
-		internal double AngleFromRectifiedToSkewGrid => angleFromRectifiedToSkewGrid;
-
-		internal double ScaleFactorOnInitialLine => scaleFactorOnInitialLine;
-
-		internal TopocentricPoint Offset => offset;
+		internal GeographicPoint ProjectionCenter { get; }
+
+		internal double AzimuthOfInitialLine { get; }
+
+		internal double AngleFromRectifiedToSkewGrid { get; }
+
+		internal double ScaleFactorOnInitialLine { get; }
+
+		internal TopocentricPoint Offset { get; }
 
 
 		#region Equality
@@ -268,27 +261,5 @@
 		}
 
 		#endregion
-
-		#region Internal Fields
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly string spatialReferenceId;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly GeographicPoint projectionCenter;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly double azimuthOfInitialLine;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly double angleFromRectifiedToSkewGrid;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly double scaleFactorOnInitialLine;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly TopocentricPoint offset;
-
-		#endregion
 	}
 }
